Creating a stream on a top gives it no name, so the caller has to set one in a separate statement, which is easy to forget. Let callers supply the stream name when they create either kind of stream on a top. Existing creation calls must keep working.

The constructor of AcsTestStream that takes an IAdbTop stores the top and creates a record with myGuid, but it has no way to receive a name. A caller who wants a stream called "FEED" has to construct it and then assign StreamName. Between those two statements the new record exists without the name the caller intended, and if the second statement is left out, nothing in the constructor points to the omission. AcsTestStreamInherit has the same gap in its own constructor taking a top.

I add a second constructor to each class, taking the top and the name. Each chains to the one-argument constructor of its own class through this(top) and then assigns StreamName. Chaining keeps record creation in one place per class, and the assignment is safe because Record is already set when the body runs. An optional name parameter on the existing constructor would change its compiled signature. It would also force a choice between writing a null name and skipping the write when the caller gives none, so a separate constructor is cleaner.

Constructors are not inherited in C#, so AcsTestStreamInherit needs its own version. Its version must not chain to the base constructor with the same two arguments, because that would create the record with the key of AcsTestStream. Going through this(top) keeps the existing rule that only one record is created and that it uses the inheriting class's key.

Today new AcsTestStream(top, "FEED") does not compile. With the change it creates one record and assigns "FEED" to StreamName, and new AcsTestStreamInherit(top, "FEED") does the same with its own key. Tests already build streams with new AcsTestStream(new AdbTop()), and that call still picks the one-argument constructor and assigns no name. A null name is passed on to the property just as a direct assignment would be. A test should read StreamName back from both classes, and should check that ClassGuid and the record's key match for the inheriting one.

@@ -33,6 +33,15 @@
         {
             Record = record;
             InitializeArrays();
+        }
+
+        /// <summary>
+        /// Creates a new record through the constructor taking only a top, then stores the given
+        /// name in it.
+        /// </summary>
+        public AcsTestStream(IAdbTop top, string streamName) : this(top)
+        {
+            StreamName = streamName;
         }
 
         public AcsTestStream(IAdbTop top) : base()
@@ -260,6 +269,15 @@
         }
 
         /// <summary>
+        /// Chains to this class's own constructor taking a top, not to the base constructor with
+        /// the same arguments, so the named record gets this class's key.
+        /// </summary>
+        public AcsTestStreamInherit(IAdbTop top, string streamName) : this(top)
+        {
+            StreamName = streamName;
+        }
+
+        /// <summary>
         /// The base constructor taking a top is not used, so only one record is created, and it
         /// uses this class's key.
         /// </summary>
